The movement tests mostly check where a path or a walk ends, and say little about the way there. Of the two routes around the hole in the ring mesh, only the upper one is checked for staying on the mesh. Only one walk past the table is watched, in one direction, and only at frame positions, so a long step across the table goes unnoticed. Please make the tests cover the whole way: both ring routes and a return route, clicked walks, and walks past the table from several sides in both directions. Existing checks must stay at least as strict.

These tests cover movement, and in movement the way matters as much as the destination. The present lines are uneven about that. For the ring, the route forced below the hole is compared with its corners and its target, and then left alone. The route forced above it is sampled along every leg, with a mesh node demanded at each sample. The difference has no reason behind it; the sampling loop is simply written inline for one path.

The walk past the table has a similar gap. The loop steps the engine 100 times and asserts that the player's position is not inside the table widened by 0.25 on each side. It looks at each frame's position by itself and never at the stretch between two frames. It also watches a single walk, to (4, 0, 3.4). The later loop, where the player goes around the guard, only tracks the smallest distance to the guard and would accept a way straight through the table.

A concrete case shows the blind spot. Suppose one frame has the player at (1.2, 0, 1.7) and the next at (2.8, 0, 1.7). The present condition needs x above 1.25 and below 2.75, so both positions are acceptable and the test passes, although the step between them runs through the middle of the table. With the new lines the stretch is divided into ten parts. The first inner point has x = 1.36, which is still outside the table, but the second has x = 1.52, which is 0.48 from the centre and so within the half width of 0.5. The assertion fails there and reports the point.

I check the frame positions and the points between them against different sizes on purpose. A frame position must keep the existing 0.25 margin, so that check is as strict as before. Between two frames the player may turn at a corner, and the straight line joining the two positions then cuts that corner slightly even when the walk itself is correct. Demanding the full margin there would blame the walker for the sampling. Demanding that the line misses the table itself allows for this and still catches a jump through it.

For the mechanics I prefer recording over callbacks. A helper steps the engine and returns the list of positions, starting with the one before the first step, and each test then asks its own question of that list. It takes a function that yields a position, so it needs to know nothing about whose position it is. The alternative of copying the stepping loop into each test is what leads to the present unevenness, since every copy decides anew how much it looks at.

The ring check becomes a shared helper too. It keeps the strict form for the route above the hole: the outward factor defaults to 1, so the sampled points are the path's own points. It also counts parts from 0 to 20 instead of adding 0.05f to a float until it passes 1. With the float sum, rounding decides whether the end of a leg is sampled at all. A corner is sampled anyway as the start of the next leg, but the last waypoint has no next leg. An integer count always includes it.

The route below needs some care. Its middle leg runs exactly along z = -0.5, the border between the lower row and the hole. Which side of a border belongs to a mesh is a matter for the lookup, and a convention there could well treat a lower and an upper side differently. I do not want this test to pin such a convention by accident. Scaling each sampled point by 1.01 moves it away from the origin, where the hole is centred, so a point on the border at -0.5 is looked up at -0.505, clearly on the lower row.

That allowance stays small enough to be useful. Imagine both corners of the lower route came out at z = -0.494. Near accepts them, because they are only 0.006 off and its default tolerance is 0.01. The present test therefore passes although the leg between them runs inside the hole. Under the new check the middle of that leg is looked up at z = -0.49894, which is still in the hole, so no node should come back and the test fails. The tolerance at the border is about 5 mm, tighter than the comparison of the corners.

I also want a return route on the ring. From (1, 0, 0) to (-1, 0, 0) with red made expensive, the path should visit the same two lower corners in the opposite order and end at the start of the first one. Path search and corner pulling probably treat left and right turns in separate branches, and the present assertions only ever go from negative to positive x. Checking the return covers the other turning direction with a few lines.

For clicks I add a case that follows the player after a click at (700, 200). In each frame the distance to the clicked point may not grow by more than 0.01. That allowance is for the last moments near the target, where an agent may settle by a tiny amount. The case also requires arrival within the recorded frames, because a player who never moves would satisfy the distance rule trivially. It stands as a case of its own, so that the existing click test keeps its own timing.

This matters for the table walks as well. I leave the recorded length of the existing walk at 100 frames, so its arrival check allows exactly as much time as now. Putting a recording in front of one of the timed runs in other tests would quietly grant that walk more time, which would weaken a check while seeming to strengthen it. So new walks get new cases, and only the loop that already steps frame by frame is replaced in place.

The new table case goes back and forth between three pairs of points: both diagonals through the centre at (2, 1.7), and a crossing at z = 1.5. The crossing lies slightly off the middle, so it does not rest on how a perfect tie between two ways around is settled. No pair is farther apart than the roughly 5.25 m of the existing walk, so 100 frames should suffice for each. Every walk must both keep clear and arrive, since either condition alone is easy to meet with broken steering.

In the loop around the guard I add only the check against the table itself, without the margin. The player starts that walk from wherever the guard has pushed him, and the space between guard and table is probably tight. The test has so far said nothing about how close he may pass there, and I do not want to fix a clearance the game never promises. That he does not stand in the table is beyond dispute.

All of this stays within the tests; nothing in the game has to change for it. The engine, the agents and the mesh lookups are called in the ways these tests call them already. What remains to be checked by running the suite is whether the steering meets the new demands in the directions not watched so far. If one of them fails, the message names the position, which is the first thing needed to look into it.

@@ -47,6 +47,54 @@
 		Assert.True((expected - actual).magnitude <= within, "expected " + expected + " but got " + actual);
 	}
 
+	/// <summary>Every step of the path has mesh under it. A path along the border of a hole around the origin can be looked up
+	/// slightly outward, so that it does not matter which side of the hole its border belongs to.</summary>
+	static void StaysOn(NavMesh mesh, Vector3 from, List<Vector3> path, float outward = 1)
+	{
+		Vector3 last = from;
+		foreach (Vector3 point in path)
+		{
+			for (int part = 0; part <= 20; part++)
+			{
+				Vector3 step = (last + (point - last) * (part / 20f)) * outward;
+				Assert.True(mesh.GetNodeFromPosition(step) != null, "no mesh under the path at " + step);
+			}
+			last = point;
+		}
+	}
+
+	/// <summary>Steps the game and gives the position before the first frame and after each.</summary>
+	static List<Vector3> Way(Func<Vector3> position, int frames)
+	{
+		List<Vector3> way = new List<Vector3> { position() };
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Engine.Step();
+			way.Add(position());
+		}
+		return way;
+	}
+
+	/// <summary>No frame of the way is within 25 cm of the room's table, and no step between two frames crosses it.</summary>
+	static void ClearOfTable(List<Vector3> way)
+	{
+		for (int i = 0; i < way.Count; i++)
+		{
+			Assert.False(InTable(way[i], 0.25f), "walked into the table at " + way[i]);
+			for (int part = 1; i > 0 && part < 10; part++)
+			{
+				Vector3 between = way[i - 1] + (way[i] - way[i - 1]) * (part / 10f);
+				Assert.False(InTable(between, 0), "stepped across the table at " + between);
+			}
+		}
+	}
+
+	/// <summary>Whether a point is in the room's table (2, 1.7), 1 m square, widened by a margin on each side.</summary>
+	static bool InTable(Vector3 point, float margin)
+	{
+		return Mathf.Abs(point.x - 2) < 0.5f + margin && Mathf.Abs(point.z - 1.7f) < 0.5f + margin;
+	}
+
 	[Fact]
 	public void PathGoesAroundAHoleOnTheMeshTheCheaperWay()
 	{
@@ -65,17 +113,18 @@
 		Near(new Vector3(-0.5f, 0, -0.5f), below[0]);
 		Near(new Vector3(0.5f, 0, -0.5f), below[1]);
 		Near(to, below[2]);
+		StaysOn(ring, from, below, 1.01f);
 		List<Vector3> above = Waypoints(ring.FindPath(from, to, new CostFactors { blue = 10 }));
 		Near(new Vector3(-0.5f, 0, 0.5f), above[0]);
 		Near(new Vector3(0.5f, 0, 0.5f), above[1]);
-		// Every step of the walk stays on the mesh
-		Vector3 last = from;
-		foreach (Vector3 point in above)
-		{
-			for (float t = 0; t <= 1; t += 0.05f)
-				Assert.NotNull(ring.GetNodeFromPosition(last + (point - last) * t));
-			last = point;
-		}
+		StaysOn(ring, from, above);
+		// The way back passes the same corners in the other order
+		List<Vector3> back = Waypoints(ring.FindPath(to, from, new CostFactors { red = 10 }));
+		Assert.Equal(3, back.Count);
+		Near(new Vector3(0.5f, 0, -0.5f), back[0]);
+		Near(new Vector3(-0.5f, 0, -0.5f), back[1]);
+		Near(from, back[2]);
+		StaysOn(ring, to, back, 1.01f);
 	}
 
 	[Fact]
@@ -164,6 +213,17 @@
 	}
 
 	[Fact]
+	public void AClickedWalkNeverTurnsAwayFromItsTarget()
+	{
+		Room();
+		Vector3 target = Click(700, 200);
+		List<Vector3> way = Way(() => Player.get.position, 100);
+		for (int i = 1; i < way.Count; i++)
+			Assert.True((way[i] - target).magnitude <= (way[i - 1] - target).magnitude + 0.01f, "the player turned away at " + way[i]);
+		Near(target, way[way.Count - 1]);
+	}
+
+	[Fact]
 	public void AClickOnWalkableGroundWalksThePlayerThereAndStops()
 	{
 		Room();
@@ -189,12 +249,7 @@
 		Agent guard = Room();
 		// The table (2, 1.7), 1 m square, stands on the straight way
 		Player.get.MoveTo(new Vector3(4, 0, 3.4f), false);
-		for (int frame = 0; frame < 100; frame++)
-		{
-			Engine.Step();
-			Vector3 p = Player.get.position;
-			Assert.False(p.x > 1.5f - 0.25f && p.x < 2.5f + 0.25f && p.z > 1.2f - 0.25f && p.z < 2.2f + 0.25f, "walked into the table at " + p);
-		}
+		ClearOfTable(Way(() => Player.get.position, 100));
 		Near(new Vector3(4, 0, 3.4f), Player.get.position);
 
 		// The guard outranks the player: he walks straight on and pushes the player aside
@@ -212,10 +267,36 @@
 		{
 			Engine.Step();
 			closest = Mathf.Min(closest, (Player.get.position - guard.position).magnitude);
+			Assert.False(InTable(Player.get.position, 0), "went through the table at " + Player.get.position);
 		}
 		Near(new Vector3(5, 0, 3), Player.get.position);
 		Near(new Vector3(3, 0, 3), guard.position);
 		Assert.True(closest > 0.5f, "the player came " + closest + " near the guard");
+	}
+
+	[Fact]
+	public void WalksPastTheTableKeepClearOfItInBothDirections()
+	{
+		Room();
+		// Both diagonals through the middle of the table, and straight across just off the middle
+		Vector3[][] walks = new[]
+		{
+			new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 3.4f) },
+			new[] { new Vector3(0, 0, 3.4f), new Vector3(4, 0, 0) },
+			new[] { new Vector3(0, 0, 1.5f), new Vector3(4, 0, 1.5f) }
+		};
+		foreach (Vector3[] ends in walks)
+		{
+			Player.get.position = ends[0];
+			Engine.Step();
+			// There, then back
+			for (int i = 1; i >= 0; i--)
+			{
+				Player.get.MoveTo(ends[i], false);
+				ClearOfTable(Way(() => Player.get.position, 100));
+				Near(ends[i], Player.get.position);
+			}
+		}
 	}
 
 	[Fact]
